A copy made from an older Immutable is meant to hold its own value, apart from the live one. That breaks when a cousin is then built from such a copy: the cousin gets the copy's own storage for writing, so the next write through the cousin also changes the copy. The copy has no tracker, so nothing signals the change. Make an untracked copy keep its value when a cousin is built from it. The cousin should still start at the copy's value and stay untracked. Cousins of tracked instances must go on sharing storage and tracker as they do today.

The three constructors give an instance its storage in different ways. One builds fresh Secured storage tied to a Tracking object, one takes over a cousin's tracker and storage, and one builds separate storage from an older instance and leaves HasUpdated null. The last is how a value gets set aside: the copy has its own Secured object, so later writes to the older instance's storage should not reach it.

The cousin constructor does not respect that separation. It assigns cousin.HasUpdated and cousin.Current_ without asking what sort of instance the cousin is, then hands Current_ out through the current parameter. For a tracked cousin that is the whole point, because both objects are views of one live value and the tracker they share belongs to that storage. For a cousin that is itself an untracked copy, the same two assignments give away the copy's private storage for writing, and there is no Tracking object on either side to say that anything moved.

Take a tracked Immutable<int, Value_int> holding 3, make a copy of it, and build a cousin from the copy. With the present lines, if the subclass writes 7 through the storage it was handed, the cousin's Current is 7 and so is the copy's Current, although nobody wrote to the copy. With the new lines the cousin gets new storage that starts at 3; after the same write the cousin gives 7 and the copy still gives 3. If the cousin is built from the tracked instance instead, both give 7 before and after the change, since that path still returns cousin.Current_.

HasUpdated being null is the right thing to test. The copying constructor sets it to null deliberately, and the header describes that constructor as the one that keeps no tracker. A separate flag would repeat what the field already says, and since the class is Serializable, a new field would alter what gets written out. I prefer to leave the instance layout alone and put the decision in a small private static method, StorageForCousin, with a second one, CopyStorage, that both it and the copying constructor use. That way there is one definition of how separate storage is made.

I considered refusing an untracked cousin altogether, but that would turn a call that works today into a failure, and reading or extending a copied value through a cousin is a reasonable thing to do. Giving the cousin a new Tracking object is no better: nobody would be listening to it, and it would make the cousin look live when it is not. Dropping the sharing for every cousin would break the tracked case, where a write through one has to be seen through the other.

The edge cases follow from the same test. A cousin built from an untracked copy copies the null tracker, so it is untracked too, and a further cousin built from it also receives separate storage. The null argument check still runs ahead of the storage decision in the constructor body, so the new method only reads HasUpdated from an instance that has passed it. Subclasses need no change, because the constructor signatures stay as they are and the out parameter still delivers the same object that Current_ holds.

One thing still has to be checked. Some subclasses use a list as Range, and how far the Secured constructor copies such a list is decided in that class. If it keeps the same list object, altering the list in place would still be seen through both, just as it is today between an older instance and its copy. Replacing the value is what this change separates. The existing comment claiming that only the copying constructor leaves HasUpdated null also needs correcting, since a cousin of a copy ends up with null as well.

A test needs a small subclass that exposes the three constructors and keeps the storage it is handed. It should pin down that a write through a cousin of a copy leaves the copy's Current alone, that the cousin starts at the copy's value, that the same holds one cousin further on, and that a cousin of a tracked instance still receives the very same Secured object.

@@ -2,8 +2,10 @@
  * Wraps a named, secured value of type Range whose IValue type governs how it is held and printed.
  * The first constructor builds new Secured storage tied to a Tracking object and hands it back
  * through the out parameter, so the subclass can write to the storage it owns. The second takes a
- * cousin's tracker and its Current_ storage and hands that out instead. The third builds new
- * Secured storage from an older instance's Current_ and keeps no tracker.
+ * cousin's tracker and its Current_ storage and hands that out instead, unless the cousin is an
+ * untracked copy; then it hands out new storage that starts from the cousin's value, so that the
+ * copy keeps the value it was made with. The third builds new Secured storage from an older
+ * instance's Current_ and keeps no tracker.
  */
 using System;
 
@@ -15,6 +17,7 @@
     public abstract class Immutable<Range, IValue> : NamedO, IImmutable
         where IValue : Foundation.IValue<Range>, new()
     {
+        // Null in a copy of an older instance, and in any cousin built from such a copy.
         protected readonly Tracking HasUpdated;
         protected internal Secured<Range, IValue> Current_;
 
@@ -38,7 +41,8 @@
                 LogMessages.ReportNullArgumentAndThrowException("cousin");
             }
             HasUpdated = cousin.HasUpdated;
-            Current_ = cousin.Current_;
+            // Only a tracked cousin shares its storage; an untracked copy keeps its own to itself.
+            Current_ = StorageForCousin(cousin);
             current = Current_;
         }
 
@@ -48,10 +52,28 @@
             {
                 LogMessages.ReportNullArgumentAndThrowException("old");
             }
-            // A copy made this way has no Tracking object, so HasUpdated is null here, unlike in
-            // the other two constructors.
+            // A copy made this way has no Tracking object, so HasUpdated is always null here. The
+            // cousin constructor relies on that to recognise a copy.
             HasUpdated = null;
-            Current_ = new Secured<Range, IValue>(old.Current_);
+            Current_ = CopyStorage(old);
+        }
+
+        // Picks the storage for an instance built from a cousin. Tracked instances are views of one
+        // live value and share it. An untracked copy must not change when the new instance is
+        // written to, so the new instance gets storage of its own.
+        private static Secured<Range, IValue> StorageForCousin(Immutable<Range, IValue> cousin)
+        {
+            if (cousin.HasUpdated == null)
+            {
+                return CopyStorage(cousin);
+            }
+            return cousin.Current_;
+        }
+
+        // Builds separate, untracked storage that starts from the value held by source.
+        private static Secured<Range, IValue> CopyStorage(Immutable<Range, IValue> source)
+        {
+            return new Secured<Range, IValue>(source.Current_);
         }
 
         public Range Current
